GetWareHouse leaves out the first store's name when the saved id list has no leading comma, so "12,15" shows one store of two. Every listed store should be named. Blank entries should be ignored instead of failing the load, "-1" should still mean no store, and an invalid first id should fail like any other.

The store ids are split on the comma and the loop begins at index 1, which only suits a list like ",12,15", where the first element is empty. With "12,15" the element at index 0 is a real id and is silently passed over. A lone "12" splits into a single element, so no store is looked up and WareHouseStoreNames comes back empty although the warehouse has a store.

Simply starting at 0 would break the leading-comma form, because Convert.ToInt32 throws on an empty string. Dropping empty entries during the split makes both forms produce the same array, so the loop can cover all of it. That also settles "12,,15", which throws today and rolls the session back over a harmless stray comma. I prefer this to checking whether the string begins with a comma, which would leave inner and trailing blanks failing.

The old starting index also hid a first entry of "-1", the id this method hands back for a warehouse without stores. If a caller saves that value again, a full loop would try to load store -1 and probably fail on store.Name, so I skip it explicitly. Since the first resolved name may then no longer sit at a fixed index, the separator choice has to depend on whether the name string is still empty. One small consequence is that a first store with an empty name no longer leaves a leading comma. A first id that is non-numeric or has no store is no longer ignored; it is treated as later entries already are.

If stores 12 and 15 are North and South, "12,15" gives "South" now and will give "North,South"; ",12,15" gives "North,South" both before and after. Tests should pin those two, plus "12", "12,,15", "-1" alone with empty names, and "-1,12" giving just "North". The existing test calls GetWareHouse with id "4" and gets JSON back; whether its expected names depend on a skipped first id still has to be checked.

@@ -72,21 +72,25 @@
                 string WareHouseStoreList = WareHouseDTO.WareHouseStoreIds;
                 if (WareHouseStoreList != "" && WareHouseStoreList != "NONE" && WareHouseStoreList != null)
                 {
-                    string[] WarehouseStoreSPlit = WareHouseStoreList.Split(',');
+                    string[] WarehouseStoreSPlit = WareHouseStoreList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                     if (WarehouseStoreSPlit.Length != 0)
                     {
-                        // The lookup starts at index 1, so the entry before the first comma is
-                        // never resolved; for ",12,15" stores 12 and 15 are loaded and their names
-                        // joined.
-                        for (int i = 1; i < WarehouseStoreSPlit.Length; i++)
+                        // Blank entries are dropped by the split, so "12,15" and ",12,15" both
+                        // load stores 12 and 15 and join their names.
+                        for (int i = 0; i < WarehouseStoreSPlit.Length; i++)
                         {
-                            // A non-numeric or empty entry, as in "12,,15", makes Convert.ToInt32
-                            // throw, and the session is rolled back in the catch block.
+                            // "-1" is the "no stores" id returned below, not a store to look up.
+                            if (WarehouseStoreSPlit[i] == "-1")
+                            {
+                                continue;
+                            }
+                            // A non-numeric entry makes Convert.ToInt32 throw, and the session is
+                            // rolled back in the catch block.
                             int StoreId = Convert.ToInt32(WarehouseStoreSPlit[i]);
                             TalraVia.Poco.Store store = GenericLazyLoadingFrameDAL.Get<TalraVia.Poco.Store>(StoreId, LoginDTO);
                             // The first resolved name starts the list without a separator, and
                             // later names are appended after a comma, e.g. "North,South".
-                            if (i == 1)
+                            if (WareHouseStoreNameList == "")
                             {
                                 WareHouseStoreNameList = store.Name;
                             }
@@ -96,8 +100,8 @@
                             }
                         }
                     }
-                    // If the split yields a single element, no store is looked up and the names
-                    // stay an empty string.
+                    // If the list holds only blank or "-1" entries, no store is looked up and the
+                    // names stay an empty string.
                     WareHouseDTO.WareHouseStoreNames = WareHouseStoreNameList;
                 }
                 else
